A suit frame is a snapshot. Code that needs the pose at a moment between two frames, because it draws or samples at another rate, can only hold one frame or jump to the next, so motion steps.

Please let callers get the in-between frame from two frames and a fraction from 0 to 1. Bones should pair by name and turn the short way round, and clip time should follow unless it runs backwards, as at a loop. Whatever cannot sensibly be blended, including raw sensor readings and body dimensions, should come from the nearer frame, and may be shared with it. The stored fields must stay as they are.

SuitDataSerializable ties together bone transforms, raw sensor information, body dimensions and clip info, and that is all it does. Each frame is an isolated snapshot, even though its clipInfo carries a time, a timeNormalized and a currentFrame that say exactly where it sits. Nothing in these classes relates one frame to the next, so a consumer whose clock falls between two snapshots has to pick one of them or do the arithmetic on loose float fields itself.

That arithmetic has more traps than it first appears to. Bones live in an array whose length is not fixed, and the comment there says they are matched by name and not by index. Orientations are four bare floats, where naive component-wise averaging goes wrong when two frames store the same rotation with opposite signs. Clip time can step back when playback wraps. These rules belong beside the data, so that every consumer gets the same answer.

I settle on one public entry point on SuitDataSerializable, called Interpolate, which takes the earlier frame, the later frame and a fraction t. It clamps t to 0 to 1 and decides once which frame is nearer: the earlier one below 0.5, the later one from 0.5 upward. Everything that cannot be blended follows that single choice. The alternative, always falling back on the earlier frame, is simpler but would make t = 1 return the earlier frame's sensors together with the later frame's pose, which is plainly wrong.

Having picked the nearer frame, I express the bone blend as a move away from it by a weight of at most 0.5, which is t on the earlier side and 1 - t on the later side. The bone helpers then need no notion of which frame came first: the first argument supplies the identity and the fallbacks, the second is only a target to lean towards. At either end the weight is 0, so positions come out as the nearer frame has them.

For bones I walk the nearer frame's array and look up each partner by name in the other frame. The result therefore has the same bones in the same order as the nearer frame. A bone that exists only there is passed through untouched, and one that exists only in the farther frame is left out until that frame becomes the nearer one. Pairing by index would be cheaper, but it would blend a hip with a knee as soon as two frames list their bones differently. The remote filter already searches the returned bones by name, so this follows the convention in use.

The lookup is a linear search per bone, quadratic in the bone count. For a single skeleton that is probably negligible, and a dictionary would add an allocation plus a decision about duplicate names. With Array.Find a repeated name simply pairs with the first match.

Positions go through Vector3.Lerp and orientations through Quaternion.Slerp. Take a bone at (1, 2, 3) in the earlier frame and (3, 2, 3) in the later one, with t = 0.25. Today a caller has x = 1 or x = 3 to choose from. With the new method the earlier frame is nearer, the weight is 0.25, and x becomes 1.5. At t = 0.75 the later frame is nearer, the weight is again 0.25, and x moves from 3 towards 1 and lands on 2.5, which is the same straight line seen from the other end. If the orientation goes from identity to a quarter turn about y, t = 0.25 gives about 22.5 degrees, roughly (0, 0.195, 0, 0.981).

Slerp also picks the shorter arc, so a stored rotation and its negated twin blend to the same rotation instead of collapsing to zero halfway. The constructor copies a non-unit quaternion as it is, and I leave that alone. How Slerp treats such an input is for the engine to decide, and normalising here would be a separate decision about the data.

Clip info is the one part where direction matters, so it takes the two frames in order along with t instead of the nearer and farther pair. Going from time 2.0 to 2.1 at t = 0.25 yields 2.025, while currentFrame, duration, HubID and isPlayback come from the nearer clip info. A fractional currentFrame has no meaning for an int field, and rounding a blended one could name a frame that neither snapshot describes.

The loop case needs its own rule. If the earlier frame has time 9.9 and the later one 0.1, a plain blend at the midpoint gives 5.0, halfway through a clip that was nowhere near there. Unwrapping through duration would be neater, but it assumes that duration is always filled in and that a backward step always means a loop and never a seek. I take the nearer clip info whole whenever time or timeNormalized decreases, so the midpoint reports 0.1. Both fields are checked because callers set timeNormalized separately, and a wrap may show in only one of them.

Raw sensor information stays unblended on purpose. Those values are readings, and an averaged accelerometer sample looks like a measurement that no sensor ever made. Passing on the nearer set keeps them honest, and a short comment on the sensors field records the reason. Body dimensions describe a person and not a moment, so they too are handed over from the nearer frame.

Missing parts follow the same rule. The four section references may be null, a freshly made BoneTransformsSerializable has no array, and a bone may have been given a position but no orientation. In each case the helper returns the nearer side's value, null included, when either side is missing. The comment saying that nothing here creates the sections needs rewording, since the new method builds some of them. The two frames themselves are required; a null frame is a caller's mistake and fails at once. Parts that are passed through are the same objects as in the source frame, so anyone who modifies the result could touch the source. I state that in the summary instead of paying for deep copies on every call.

Compatibility is mostly a matter of not disturbing the stored shape. I add methods only, with no fields, properties or constructors. A property could show up as an extra value in some serializers, and a second constructor on the vector or quaternion class might change how an instance gets built when reading. The existing constructors are enough, because both blends end in a Unity value that they already accept. The helpers are internal, so the public surface grows by one method.

Tests should pin the positions at t = 0, 0.25, 0.75 and 1, and the clamping of values outside that range. They should also cover bones listed in a different order, a bone present in only one frame, the sign-flipped quaternion, the backward clip step and a null section. Orientation checks should compare angles with a tolerance. Slerp is probably native engine code, so it still has to be checked whether the test project can call it outside the engine; the position and clip cases should not depend on that.

@@ -4,6 +4,8 @@
  * Vector3Serializable and QuaternionSerializable copy the components of Unity's Vector3 and
  * Quaternion into plain float fields, so every class here is built only from primitives, strings,
  * arrays and other [Serializable] classes.
+ * SuitDataSerializable.Interpolate builds the frame between two others. The blending lives in static
+ * methods, so the set of serialized fields does not depend on it.
  */
 using System;
 using UnityEngine;
@@ -15,13 +17,33 @@
     public class SuitDataSerializable
     {
         /// <summary>
-        /// Each of these four references can be null until it is assigned; nothing here creates
-        /// them.
+        /// Each of these four references can be null until it is assigned; a new instance starts
+        /// with none of them, and Interpolate passes on a null found in the nearer frame.
         /// </summary>
         public BoneTransformsSerializable boneTransforms;
         public RawSensorInformationSerializable rawSensorInformation;
         public BodyDimensionsSerializable bodyDimensions;
         public ClipInfoSerializable clipInfo;
+
+        /// <summary>
+        /// Builds the frame at fraction t between two frames; t is clamped to 0..1. Whatever cannot
+        /// be blended comes from the nearer frame and is shared with it, not copied.
+        /// </summary>
+        public static SuitDataSerializable Interpolate(SuitDataSerializable earlier, SuitDataSerializable later, float t)
+        {
+            t = Mathf.Clamp01(t);
+            SuitDataSerializable nearer = t < 0.5f ? earlier : later;
+            SuitDataSerializable farther = t < 0.5f ? later : earlier;
+            float weight = t < 0.5f ? t : 1f - t;
+
+            return new SuitDataSerializable
+            {
+                boneTransforms = BoneTransformsSerializable.Blend(nearer.boneTransforms, farther.boneTransforms, weight),
+                rawSensorInformation = nearer.rawSensorInformation,
+                bodyDimensions = nearer.bodyDimensions,
+                clipInfo = ClipInfoSerializable.Interpolate(earlier.clipInfo, later.clipInfo, t)
+            };
+        }
     }
     
     [Serializable]
@@ -33,6 +55,27 @@
         public float duration;
         public string HubID;
         public bool isPlayback;
+
+        internal static ClipInfoSerializable Interpolate(ClipInfoSerializable earlier, ClipInfoSerializable later, float t)
+        {
+            ClipInfoSerializable nearer = t < 0.5f ? earlier : later;
+            if (earlier == null || later == null)
+                return nearer;
+
+            // A step back means the clip looped or was rewound; no time in between was ever played.
+            if (later.time < earlier.time || later.timeNormalized < earlier.timeNormalized)
+                return nearer;
+
+            return new ClipInfoSerializable
+            {
+                time = Mathf.Lerp(earlier.time, later.time, t),
+                timeNormalized = Mathf.Lerp(earlier.timeNormalized, later.timeNormalized, t),
+                currentFrame = nearer.currentFrame,
+                duration = nearer.duration,
+                HubID = nearer.HubID,
+                isPlayback = nearer.isPlayback
+            };
+        }
     }
 
     [Serializable]
@@ -43,11 +86,25 @@
         /// not fixed here.
         /// </summary>
         public BoneSerializable[] bones;
+
+        internal static BoneTransformsSerializable Blend(BoneTransformsSerializable nearer, BoneTransformsSerializable farther, float weight)
+        {
+            if (nearer == null || farther == null || nearer.bones == null || farther.bones == null)
+                return nearer;
+
+            // A bone without a partner in the farther frame is passed through as it is.
+            BoneSerializable[] blended = Array.ConvertAll(nearer.bones, bone =>
+                BoneSerializable.Blend(bone, Array.Find(farther.bones, el => el.name == bone.name), weight));
+            return new BoneTransformsSerializable { bones = blended };
+        }
     }
 
     [Serializable]
     public class RawSensorInformationSerializable
     {
+        /// <summary>
+        /// These are measured readings, so Interpolate never blends them.
+        /// </summary>
         public SensorSerializable[] sensors;
     }
     
@@ -80,6 +137,19 @@
         public string name;
         public Vector3Serializable position;
         public QuaternionSerializable orientation;
+
+        internal static BoneSerializable Blend(BoneSerializable nearer, BoneSerializable farther, float weight)
+        {
+            if (farther == null)
+                return nearer;
+
+            return new BoneSerializable
+            {
+                name = nearer.name,
+                position = Vector3Serializable.Blend(nearer.position, farther.position, weight),
+                orientation = QuaternionSerializable.Blend(nearer.orientation, farther.orientation, weight)
+            };
+        }
     }
 
     [Serializable]
@@ -115,6 +185,16 @@
             y = v3.y;
             z = v3.z;
         }
+
+        internal static Vector3Serializable Blend(Vector3Serializable nearer, Vector3Serializable farther, float weight)
+        {
+            if (nearer == null || farther == null)
+                return nearer;
+
+            Vector3 start = new Vector3(nearer.x, nearer.y, nearer.z);
+            Vector3 end = new Vector3(farther.x, farther.y, farther.z);
+            return new Vector3Serializable(Vector3.Lerp(start, end, weight));
+        }
     }
 
     [Serializable]
@@ -135,5 +215,15 @@
             z = q.z;
             w = q.w;
         }
+
+        internal static QuaternionSerializable Blend(QuaternionSerializable nearer, QuaternionSerializable farther, float weight)
+        {
+            if (nearer == null || farther == null)
+                return nearer;
+
+            Quaternion start = new Quaternion(nearer.x, nearer.y, nearer.z, nearer.w);
+            Quaternion end = new Quaternion(farther.x, farther.y, farther.z, farther.w);
+            return new QuaternionSerializable(Quaternion.Slerp(start, end, weight));
+        }
     }
 }
